Paragraphs in the EPUB reader can only be selected by dragging character by character. Double-clicking a word does nothing visible: each press just collapses the selection to a point. Triple-clicking does nothing either. This makes it tedious to copy a single word, such as a term to look up, or a whole paragraph. The paragraph should behave like ordinary text. A double-click should select the word under the pointer, and dragging on from there should grow the selection by whole words. A triple-click should select the whole paragraph. Plain single-click dragging should work exactly as it does now.

Right now `OnPointerPressed` only looks at whether the left button is down. It then sets `_anchor` and `_caret` to the same boundary that `IndexAt` returns for the pointer. `OnPointerMoved` then moves `_caret` while the pointer stays captured. The control does not look at how many clicks make up the press. A double-click is therefore two presses that each reset the selection to an empty range at the same spot. `HasSelection` stays false and nothing is highlighted. The same happens on a triple-click. The pointer event already carries a click count, so the information is there; the control just ignores it.

I want three press modes, chosen by `e.ClickCount`. A single click keeps today's behaviour exactly. A double click selects the word around the pressed boundary. Three or more clicks select the whole of `_text`. The mode has to outlive the press, because `OnPointerMoved` must know how to extend the selection. I keep it in a private `_clicks` field. Next to it I keep `_wordStart` and `_wordEnd`, the bounds of the word that was double-clicked. A drag in word mode can go either way, and the word first chosen must always stay selected. I need those bounds to do that.

To find a word, I scan `_text` rather than `_pieces`. A word in this control can span several pieces when styles change mid-word, such as a bold prefix followed by plain letters. Walking pieces would cut it at the style seam. `_text` is built by joining words with exactly one space or one `\n`. Each word comes from `\S+` tokens, so a run of non-whitespace characters in `_text` is exactly one word of the layout. The helper clamps the index into the text. It walks left while the previous character is not whitespace, and right while the next one is not. The result is a (start, end) pair.

`IndexAt` returns boundaries, not characters, so a press can land on a boundary next to a space. Take "Alpha beta\ngamma". Boundary 5 sits between "Alpha" and the space. The scan goes back to 0 and stops at 5, because `_text[5]` is a space, so the result is "Alpha". That is the word the pointer was nearest. Boundary 6 sits right after the space. The left scan stops at once, because `_text[5]` is whitespace. The right scan reaches 10, which gives "beta". Either way the pressed word is chosen, and never an empty range between words.

Here is a worked example on the same text. A double-click at boundary 8, inside "beta", currently leaves `_anchor = _caret = 8` and `SelectedText` is null. With the new code, `WordAt(8)` gives (6, 10), so `_anchor` is 6, `_caret` is 10, and `SelectedText` is "beta". Dragging on to boundary 13 in "gamma" gives the word (11, 16). That does not start before 6, so the anchor stays at 6 and the caret becomes `Math.Max(16, 10)` = 16, which selects "beta\ngamma". Dragging back into "Alpha" at boundary 2 gives (0, 5). That starts before 6, so the anchor flips to the word's end, 10, and the caret goes to 0, which selects "Alpha beta". The double-clicked word is always included, whichever way the user drags. `SelectedText` already orders the range with `Math.Min` and `Math.Max`, so a reversed anchor needs no change there.

A triple-click sets `_anchor` to 0 and `_caret` to `_text.Length`. In that mode a later move must not disturb the selection. A plain caret update would shrink the selection to wherever the mouse trembles. So `OnPointerMoved` returns early when `_clicks` is three or more, before it calls `IndexAt`.

I thought about handling word selection in the `DoubleTapped` gesture event instead. That event fires on the second press, in a separate handler from the one that starts the drag. It also gives no natural way to tell a triple click apart. Reading `ClickCount` in the handler that already exists keeps all the selection logic in one place. It also keeps pointer capture working as before.

For edge cases: an empty paragraph has `_text` of length 0. `IndexAt` returns 0 when there are no pieces. The word helper clamps to 0 and returns (0, 0), and a triple-click gives 0..0. `HasSelection` is false in every mode, which matches what a single click does now. `SelectionStarted` is still raised on every left press, including the second and third clicks. The reader probably uses it to clear selections in other paragraphs, and doing that again does no harm. `ClearSelection` resets only `_anchor` and `_caret`. After that, `OnPointerMoved` bails out on `_anchor < 0` before it reads `_clicks`, so a stale mode cannot revive a selection. Right-button presses still return before anything changes.

Callers see only new behaviour on double and triple clicks. `HasSelection`, `SelectedText`, `ClearSelection` and `SelectionStarted` keep their signatures. The existing test drives single presses and drags, and it expects results such as "Alpha beta\ngamma" and "\ngamma". Those go through the unchanged single-click path, where `_clicks` is 1 and the caret follows `IndexAt` as before. The class summary says the control "selects text with the mouse". I extend that sentence to name the new gestures, so the description stays accurate.

A test should pin down several things on the paragraph "Alpha beta\ngamma". A double-click inside "beta" should select exactly "beta". Dragging forward and backward from that word should select whole words on both sides while keeping "beta". A triple-click followed by a move should still return the full text. A double-click on the boundary just after "Alpha" should pick "Alpha" and not an empty range.

@@ -13,7 +13,9 @@
 /// A paragraph of styled runs (bold, italic, underline, code) laid out as justified lines of a
 /// fixed width. The last line stays ragged unless the paragraph continues on the next page; the
 /// prefix (a list bullet) stands before the first line. It lays itself out when built, so it
-/// measures while detached, and selects text with the mouse.
+/// measures while detached, and selects text with the mouse: a drag selects characters, a
+/// double-click selects a word (a drag then extends by whole words), and a triple-click selects
+/// the whole paragraph.
 /// </summary>
 public sealed partial class JustifiedParagraphControl : Control
 {
@@ -31,6 +33,8 @@
     private readonly int _lineCount;
     private int _anchor = -1;
     private int _caret = -1;
+    private int _clicks;
+    private int _wordStart, _wordEnd;
 
     public event Action? SelectionStarted;
 
@@ -192,6 +196,15 @@
         return best;
     }
 
+    /// <summary>The word (a run of non-space characters) at or just before a boundary.</summary>
+    private (int Start, int End) WordAt(int index)
+    {
+        int start = Math.Clamp(index, 0, _text.Length), end = start;
+        while (start > 0 && !char.IsWhiteSpace(_text[start - 1])) start--;
+        while (end < _text.Length && !char.IsWhiteSpace(_text[end])) end++;
+        return (start, end);
+    }
+
     public void ClearSelection()
     {
         if (_anchor < 0) return;
@@ -203,7 +216,20 @@
     {
         base.OnPointerPressed(e);
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
-        _anchor = _caret = IndexAt(e.GetPosition(this));
+        int index = IndexAt(e.GetPosition(this));
+        _clicks = e.ClickCount;
+        if (_clicks >= 3)
+        {
+            _anchor = 0;
+            _caret = _text.Length;
+        }
+        else if (_clicks == 2)
+        {
+            (_wordStart, _wordEnd) = WordAt(index);
+            _anchor = _wordStart;
+            _caret = _wordEnd;
+        }
+        else _anchor = _caret = index;
         e.Pointer.Capture(this);
         SelectionStarted?.Invoke();
         InvalidateVisual();
@@ -214,7 +240,25 @@
     {
         base.OnPointerMoved(e);
         if (_anchor < 0 || e.Pointer.Captured != this) return;
-        _caret = IndexAt(e.GetPosition(this));
+        // After a triple-click the whole paragraph stays selected.
+        if (_clicks >= 3) return;
+        int index = IndexAt(e.GetPosition(this));
+        if (_clicks == 2)
+        {
+            // Extend by whole words, always keeping the double-clicked word.
+            var (start, end) = WordAt(index);
+            if (start < _wordStart)
+            {
+                _anchor = _wordEnd;
+                _caret = start;
+            }
+            else
+            {
+                _anchor = _wordStart;
+                _caret = Math.Max(end, _wordEnd);
+            }
+        }
+        else _caret = index;
         InvalidateVisual();
     }
 
